The upgrade result panel lists one row per module, but the only summary is the row colours. After a multi-module upgrade the operator has to scroll through the grid to tell whether anything failed, or whether some modules did not answer at all. The panel's title should show a running tally of succeeded, failed and no-result rows. The tally should reset whenever the display is cleared. The host form should also be able to read the same counts, so it can react to failures without parsing the grid.

Today `ClearDisp` sets `grpUpRst.Text` to the operation name and empties the grid. `SetUpgradeRow` appends the five strings as a row and paints it with `Save_Color`. That is the only sign of outcome: `GetCommonParam` sets `Save_Color` to red for FIRMUPDATE? replies "1" and "2". It leaves it white for "0", for any other reply, and for a failed `ComAutoDict` query. So the control shows each module's result but never the overall picture. A caller that wants to know whether the batch went well has no way to ask the control either.

The natural place to keep the tally is `SetUpgradeRow`, because every displayed row passes through it. `GetCommonParam` does not touch the grid, and a caller might build rows from other sources. `SetUpgradeRow` receives only the display strings and the colour, so the classification has to rest on those. A red row is a failed upgrade. A white row with non-empty `UpResult` can only come from reply "0", which is a success. A row whose `UpResult` is empty is the case where the query failed or the reply was unrecognised, and I count it as "no result". I use `string.IsNullOrEmpty` so a null result string from some other caller falls into that bucket instead of being counted as a success.

I considered making `GetCommonParam` return an explicit status value. That would change a public signature with several `out` parameters that callers already rely on. Counting inside `SetUpgradeRow` keeps both methods' signatures intact and needs nothing new from callers.

The title needs the original operation name to rebuild from. Otherwise each update would append a tally to a title that already carries one. So `ClearDisp` stores `ope_name` in a private field and resets the three counters. It also still assigns `grpUpRst.Text = ope_name` exactly as before, which means a freshly cleared panel looks the same as today. If a caller adds rows without ever calling `ClearDisp`, the stored title would be empty. To cover that, the constructor seeds it from `grpUpRst.Text` right after `InitializeComponent`, so the designer's title is kept and the tally is appended to it.

For example, `ClearDisp("Firmware Upgrade")` followed by three rows is shown today as the plain title "Firmware Upgrade". The three rows are: a reply "0" (white, "Firmware or Control FPGA successfully upgraded"), a reply "1" (red), and a module whose query failed (white, empty result). With the change, the title reads "Firmware Upgrade  (Succeeded: 1 / Failed: 1 / No result: 1)". After another `ClearDisp("Firmware Upgrade")` it reads "Firmware Upgrade" again and the counts are zero.

The counts are exposed as read-only properties, `SucceededCount`, `FailedCount` and `NoResultCount`, so the host form can, for instance, show a message box when `FailedCount` is above zero. They are read-only because only `ClearDisp` and `SetUpgradeRow` should move them. Letting outside code write them would let the title and the grid disagree. The names are new, so no existing caller is affected.

One edge is colour comparison. `Color` equality in .NET compares the known-colour identity as well as the ARGB value. `Color.Red` from `GetCommonParam` matches `Color.Red`, but a caller passing `Color.FromArgb(255, 0, 0)` would not count as failed. That is acceptable because the only producer of the colour in this control uses `Color.Red`. The grid contents, row colours, selection settings and the `GetCommonParam` outputs all stay as they are. I also extend the header comment so it describes the title tally.

A test should clear with a known title and add a success, a failure and an empty-result row, then check both the three properties and the exact title string. It should then clear again and confirm the title returns to the bare name with all counts at zero. A second case should add a row before any `ClearDisp` and check that the designer title is kept as the prefix.

@@ -4,6 +4,8 @@
  * NIVISA and returns the unit serial, module serial, result text, package version, control FPGA
  * version and a row colour. SetUpgradeRow appends those values as one coloured row, so callers
  * pass GetCommonParam's outputs to SetUpgradeRow for each module after clearing.
+ * Each added row is also tallied as succeeded, failed or no result; the tally is appended to the
+ * group box title and exposed as read-only counts, and ClearDisp resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
         public UpgradeResult()
         {
             InitializeComponent();
+            baseTitle = grpUpRst.Text;
+        }
+
+        // Title given to ClearDisp; the result tally is appended to it as rows are added.
+        private string baseTitle = "";
+        private int succeededCount = 0;
+        private int failedCount = 0;
+        private int noResultCount = 0;
+
+        // Number of rows shown since the last ClearDisp, by outcome.
+        public int SucceededCount { get { return succeededCount; } }
+        public int FailedCount { get { return failedCount; } }
+        public int NoResultCount { get { return noResultCount; } }
+
+        //--------------------------------------------------------------------------------
+        //  Show the result tally in the group box title
+        //--------------------------------------------------------------------------------
+        private void UpdateTitle()
+        {
+            grpUpRst.Text = baseTitle + "  (Succeeded: " + succeededCount.ToString()
+                + " / Failed: " + failedCount.ToString()
+                + " / No result: " + noResultCount.ToString() + ")";
         }
 
         //--------------------------------------------------------------------------------
@@ -26,6 +50,10 @@
         public void ClearDisp(string ope_name)
         {
             grpUpRst.Text = ope_name;
+            baseTitle = ope_name;
+            succeededCount = 0;
+            failedCount = 0;
+            noResultCount = 0;
 
             // DataGridViewڈمژw’ès‚ج“ا‚dچيڈœ
             while (dataGridView1.RowCount > 0)
@@ -149,6 +177,16 @@
             // RowCount - 1 indexes it.
             dataGridView1.Rows[dataGridView1.RowCount - 1].DefaultCellStyle.BackColor = Save_Color;
 
+            // Tally the row: red marks a failed upgrade, a row with result text a success, and a
+            // row without result text (query failed or unknown reply) counts as no result.
+            if (Save_Color == Color.Red)
+                failedCount++;
+            else if (!string.IsNullOrEmpty(UpResult))
+                succeededCount++;
+            else
+                noResultCount++;
+            UpdateTitle();
+
             // ‘I‘ً‚·‚éگFپinot Grayپj
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Selection is set to one full row at a time, and this is reapplied on every added
